Reading the List property of an Item that has no list changes what is saved. After a plain check of the entry count, the next XML serialization contains an empty List element that the source document never had. Looking at an item should leave its XML as it was. Reading List must still never give null, and entries added to the list obtained that way must still be saved. A List that was present in the loaded document, or that was assigned on purpose, must keep being written even when it is empty.

The fault sits in the List getter. It returns __List if there is one, and otherwise creates a new List, stores it in __List and returns that. Storing is the side effect that matters, because __List is the very field that carries the XmlElement mapping. From that moment XmlSerializer sees a non-null value and writes an element for it, although the caller only asked a question.

The comment on the property already admits this: even a read-only check makes the Item emit an empty List element on the next serialization. The comment on the field describes the healthy state, in which a null field writes nothing and a document without the element leaves the field null. The two together mean that the output depends on whether somebody happened to look at the property between loading and saving.

This is not a rare path. The resource helper tests item.List.Count > 0 as part of an ordinary condition, and the comm code loops up to searchedItem.List.Count. Both rely on List never being null, and neither means to alter the item. So I cannot simply return null when there is no list; those expressions would start to throw.

Returning a fresh List without storing it is also wrong. A caller who reads the property and then adds an entry would be adding to an object the Item has forgotten, and the entry would be lost on save. The created list has to stay attached to the Item. What must change is the decision to write it, not the decision to keep it.

The header describes the convention for value-type attributes: a companion bool ending in Specified. A plain flag of that kind fits badly here. It would start false, so any code that assigns __List directly, which today is enough to get the element written, would silently lose its list. XmlSerializer also honours a public method named ShouldSerialize followed by the member name, and that can compute the answer from the current state at the moment of writing. I go with ShouldSerialize__List.

The obvious rule for that method is to write only when Count is above zero, but it goes too far. A document can contain an empty List element, and today loading and saving keeps it. Dropping it would replace one unrequested change of the XML with another. An assigned empty List is likewise a deliberate choice by the caller. I therefore need to tell a list that the getter made from a list that came from anywhere else.

To do that I remember the instance the getter created, in a private field named _listCreatedOnRead, and compare references. A bool would be smaller but can go stale: if the getter creates a list and some code then puts another one straight into __List, the bool still claims that the current list was made by a read. A reference comparison gives the right answer there without any cooperation from whoever writes the field. The property setter clears the remembered instance, so an assignment through the property always counts as deliberate.

Take an item with ID 7 that was loaded from a document without a List element. Under the present lines, evaluating item.List.Count gives 0 and leaves a new List in __List, so the next save contains an empty List element. Under the new lines the count is still 0 and __List still holds the new list, but it is the same instance as _listCreatedOnRead and has no entries, so ShouldSerialize__List returns false and no element is written.

If the same caller goes on to put one entry into the list it received, Count becomes 1. The method then returns true although the list was born from a read, and the element is written with its entry, just as now. If that entry is taken out again before saving, the method returns false once more and the item returns to having no List element, which matches where it started.

For a document that does contain an empty List element, the serializer fills __List itself and the getter never needs to create anything. _listCreatedOnRead stays null, the references differ, and the method returns true, so the element survives as it does today. When __List is null the method returns false before comparing, which matters because two null references would otherwise count as equal. Nothing is written for null now either.

One case deserves a mention because it stays as it is. Copying with target.List = source.List reads the source, which gives it an unwritten empty list, and then assigns that list to the target. The target treats it as deliberate and writes an empty element. I think that is correct for the target, since an assignment did take place, and the source no longer changes its own output because of the copy.

The type can also go through binary serialization, and there the new private field takes part. I keep it in the binary data on purpose, so that a binary copy of an item still knows that its empty list came from a read. Marking it with OptionalField lets data written without the field load normally, with null in it, and such an item simply behaves as it does today. That attribute needs the System.Runtime.Serialization import. XmlSerializer ignores private fields, so the XML gains nothing from it.

The check relies on Count being the whole content of a List. If that class carries attributes of its own, a list obtained by a read and given only such an attribute would be left out. That still has to be checked in the List class before this goes in; the callers I know of only care about the entries. The other effect on the outside is one more public method on Item, which has to be public for the serializer to find it, and which I mark as advanced for the editor like the mapped fields.

Tests should pin down the written XML rather than the fields. An untouched item and one whose List was only read should serialize identically, with no List element. An entry added through the property should appear in the output. An empty List that was loaded from a document, assigned through the property or placed directly in __List should still be written, including when a read had already created another list beforehand. Finally, two successive reads should return the same instance, so that additions are never lost. The comments on the field and on the property need to describe the new rule as well, since the old warning would be false.

@@ -7,10 +7,15 @@
  * present. The property setters set that flag, so values assigned through properties are written,
  * while values assigned to the fields alone are not. String attributes have no flag because a null
  * string is simply left out.
+ *
+ * The nested List has no flag either. Its property creates an empty List on first read, so that
+ * callers never meet null, and ShouldSerialize__List keeps such a List out of the XML until it
+ * holds an entry. A List that was loaded or assigned is always written, even when it is empty.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -139,7 +144,9 @@
 		/// <summary>
 		/// Serialized as a child List element rather than an attribute. While null, no element is
 		/// written, and reading a document without one leaves it null until the List property is
-		/// read.
+		/// read. XmlSerializer asks ShouldSerialize__List before writing it, so a List that exists
+		/// only because the property was read stays out of the XML while it is empty. A List
+		/// assigned directly to this field is written even without entries.
 		/// </summary>
 		[XmlElement(Type = typeof(TORSANO.PA800PlusResources.List), ElementName = "List", IsNullable = false, Form = XmlSchemaForm.Qualified)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -242,6 +249,15 @@
 		public string __Value;
 
 		/// <summary>
+		/// The List that the List property created because none existed, or null if it created none
+		/// or another List was assigned through the property since. The instance is kept instead of
+		/// a bool so that a List put directly into __List is never mistaken for it. The class is
+		/// Serializable, and OptionalField lets binary data written without this field still load.
+		/// </summary>
+		[OptionalField]
+		private List _listCreatedOnRead;
+
+		/// <summary>
 		/// The setter also marks __IDSpecified, and no property clears it again. For example, new
 		/// Item { ID = 0 } writes ID="0", while new Item() writes no ID attribute.
 		/// </summary>
@@ -669,21 +685,45 @@
 		}
 
 		/// <summary>
-		/// Reading this property creates and stores an empty List when none exists. Even a
-		/// read-only check therefore makes the Item emit an empty List element on the next
-		/// serialization.
+		/// Reading this property creates and stores an empty List when none exists, so it returns
+		/// null to no caller and entries added to the result belong to this Item. A List created
+		/// this way is written only once it holds an entry, so a read-only check leaves the XML as
+		/// it was. Assigning a List, even an empty one, makes the Item write it.
 		/// </summary>
 		[XmlIgnore]
 		public TORSANO.PA800PlusResources.List List
 		{
 			get
 			{
-				return __List ?? (__List = new List());
+				if (__List == null)
+				{
+					_listCreatedOnRead = new List();
+					__List = _listCreatedOnRead;
+				}
+				return __List;
 			}
 			set
 			{
 				__List = value;
-			}
+				_listCreatedOnRead = null;
+			}
+		}
+
+		/// <summary>
+		/// XmlSerializer finds this method by its name, ShouldSerialize plus the name of the mapped
+		/// field, and writes the List element only when it returns true. It has to stay public for
+		/// that. The result is false for a missing List and for an empty one that only reading the
+		/// List property brought into being.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__List()
+		{
+			if (__List == null)
+			{
+				return false;
+			}
+			bool createdOnRead = object.ReferenceEquals(__List, _listCreatedOnRead);
+			return !createdOnRead || __List.Count > 0;
 		}
 	}
 }
